With the data source set to Mock, reading the accepted battle id or either friend battle request list, or asking for the friend bonus, fails with "DataSource unknown". That is misleading: Mock is a known source that simply doesn't offer these features, and the text points people at a missing or corrupt source setting. These four members should fail under Mock with the "DataSource not supported" wording instead. They must still throw, Mage must behave as it does now, and a source that really is unrecognised must still be reported as unknown.

The four members concerned are AcceptedBattleId, FriendBattleRequestReceived, FriendBattleRequestSent and GetBonus. Each switches on dataSource with one real case, DataSource.Mage, and a default that throws an exception ending in "DataSource unknown". Mock has no case of its own, so it lands in the default beside values the manager has never heard of. The comment on AcceptedBattleId even records this, saying that Mock gets "DataSource unknown" and not "not supported".

The cause is that one branch answers two different questions. An unknown source means the configuration is wrong: someone stored a value this class can't interpret. Mock is a deliberate choice, and the honest answer there is that the feature has no mock counterpart. Anyone who reads "unknown" while working with mock data will go and inspect how the source is set, find it perfectly valid, and have lost time. The friend button and the battle request receiver both read FriendBattleRequestReceived, so this is an ordinary path to hit when running the UI on mock data.

I want to give Mock an explicit case in each of the four switches, throwing the same plain Exception type with the text "DataSource not supported". The comment on AcceptedBattleId quotes "not supported" as the contrasting wording, so that is probably what the other battle calls already say, and I prefer to reuse it over inventing a third phrase. The default stays last and keeps its own text, so the two failures can be told apart from the message alone.

One alternative is to return empty collections from the two list properties under Mock. It is tempting, because the receiver takes FirstOrDefault and would quietly get null. But it turns a failure into a success for two members while AcceptedBattleId and GetBonus still have nothing sensible to return, and it suggests that mock battles exist and just happen to be empty. That is a feature decision, not a correction of a wrong diagnosis. Rewording the default to cover both situations is no better, since it would blur the unrecognised case instead.

Take FriendBattleRequestReceived with dataSource equal to DataSource.Mock. Today no case matches, the default runs, and the message is the manager's string form followed by " DataSource unknown". With the new case, the same read throws with the same prefix followed by " DataSource not supported". With an out-of-range value such as (DataSource)99, assuming the enum doesn't define it, neither case matches before or after, and the message still ends in "DataSource unknown".

GetBonus deserves a separate look because it takes a callback. Under Mock it throws synchronously today and the callback never runs. I keep that: the new case throws before anything touches the callback. Passing the error through the callback would change how callers have to handle it, which nobody needs in order to get a correct message. Under Mage the callback still goes straight to FriendModule, and the three properties still return what FriendModule supplies, with both lists wrapped read-only.

The comments have to move with the behaviour. The ones on AcceptedBattleId, FriendBattleRequestReceived and GetBonus each describe Mock falling into the default or being reported as unknown, which stops being true. The one on FriendBattleRequestSent only refers to its sibling's rule, so I spell out the two failures there as well. The only thing a caller can notice is the message text under Mock. Code comparing that text would be affected, but that seems unlikely, and it still has to be checked with a search for the string.

A test should set the source to Mock, exercise each of the four members, and assert that an Exception is thrown whose message ends in "DataSource not supported". For GetBonus it should also assert that the callback was not invoked. A second set should use an undefined enum value and expect "DataSource unknown" from the same members, so that nobody later merges the two branches again. The manager is reached through a shared Instance, so such tests need to restore the source afterwards.

@@ -674,8 +674,8 @@
         }
 
         /// <summary>
-        /// Has no Mock branch, so under Mock the default case throws "DataSource unknown", not "not
-        /// supported".
+        /// Available only under Mage. Mock throws "DataSource not supported", and an unknown source
+        /// throws "DataSource unknown".
         /// </summary>
         public string AcceptedBattleId
         {
@@ -683,6 +683,11 @@
             {
                 switch (dataSource)
                 {
+                    case DataSource.Mock:
+                        {
+                            throw new Exception(this + " DataSource not supported");
+                        }
+
                     case DataSource.Mage:
                         return FriendModule.Instance.AcceptedBattleId;
 
@@ -693,7 +698,8 @@
         }
 
         /// <summary>
-        /// Incoming battle requests, wrapped read-only. Any source other than Mage throws
+        /// Incoming battle requests, wrapped read-only. Mock has no battle requests and throws
+        /// "DataSource not supported" instead of returning an empty list. An unknown source throws
         /// "DataSource unknown".
         /// </summary>
         public ReadOnlyCollection<FriendBattleRequest> FriendBattleRequestReceived
@@ -702,6 +708,11 @@
             {
                 switch (dataSource)
                 {
+                    case DataSource.Mock:
+                        {
+                            throw new Exception(this + " DataSource not supported");
+                        }
+
                     case DataSource.Mage:
                         return FriendModule.Instance.FriendBattleRequestReceived.AsReadOnly();
 
@@ -712,7 +723,9 @@
         }
 
         /// <summary>
-        /// Outgoing battle requests, with the same Mage-only rule as FriendBattleRequestReceived.
+        /// Outgoing battle requests, with the same Mage-only rule as FriendBattleRequestReceived:
+        /// Mock throws "DataSource not supported", and an unknown source throws "DataSource
+        /// unknown".
         /// </summary>
         public ReadOnlyCollection<FriendBattleRequest> FriendBattleRequestSent
         {
@@ -720,6 +733,11 @@
             {
                 switch (dataSource)
                 {
+                    case DataSource.Mock:
+                        {
+                            throw new Exception(this + " DataSource not supported");
+                        }
+
                     case DataSource.Mage:
                         return FriendModule.Instance.FriendBattleRequestSent.AsReadOnly();
 
@@ -730,12 +748,19 @@
         }
 
         /// <summary>
-        /// The callback delivers an IReward or an error. Under Mock, the default case throws.
+        /// The callback delivers an IReward or an error. Under Mock, the call throws "DataSource
+        /// not supported" and the callback never runs. An unknown source throws "DataSource
+        /// unknown".
         /// </summary>
         public void GetBonus(Action<Exception, IReward> callback)
         {
             switch (dataSource)
             {
+                case DataSource.Mock:
+                    {
+                        throw new Exception(this + " DataSource not supported");
+                    }
+
                 case DataSource.Mage:
                     {
                         FriendModule.Instance.GetBonus(callback);
